The code that paints the highlight around the trace colour boxes is written out twice. The box that is both pressed and pointed at, and the box that is only one of the two, each get their own copy of the same enlarging, filling and outlining steps, and only the fill colour differs. The half-unit enlargement appears a third time for the drop target outline. A change to the margin or border has to be repeated by hand and can easily drift apart. Describe the highlight once, and keep everything on screen exactly as it is now.

The drawing code has two branches for the highlight behind a colour box. When _pointed and _pressed are both set and equal, it takes GetItemRect(_pointed), inflates it by 0.5f each way, fills it with 131, 144, 179 and outlines it with a 0.25f pen in 10, 36, 106. When only the weaker condition holds, it does the same for index, with a fill of 184, 191, 211. The inflation, the pen colour, the pen width and the order of fill and outline are the same in both branches.

The only things that vary are which box is meant and the fill colour. Everything else is a copy, so nothing in the code says that the two highlights are meant to share a shape. Someone who widens the margin in one branch gets a box whose frame changes size when the pointer moves between the pressed box and another one. The drop target outline depends on the same margin: it copies the box rectangle into rhigh and inflates it by the same 0.5f.

I want two small private helpers next to GetItemRect. GetHighlightRect takes an index and returns the box rectangle grown by 0.5f on every side, so the margin lives in one place. DrawBoxBacking takes the drawing context, an index and a fill colour, and does the fill and the outline on that rectangle. Each branch then becomes a single call that shows just its box and its colour, and the drop outline asks GetHighlightRect for its rectangle.

I considered folding the two branches into one conditional that picks the index and colour together. It would be shorter, but it would hide the rule that the pointed and pressed box is darker, which the existing if and else if state plainly under their comment. The duplication is in the painting, not in the decision, so I leave the conditions alone. I also don't route the drop outline through DrawBoxBacking: it has no fill, uses a black pen and goes through DrawingHelper.DrawRectangle. Only its rectangle is shared, and that is all I share.

Take a box whose rectangle starts at left 10, top 20, with both indices pointing at it. Today the first branch inflates it to left 9.5, top 19.5, with width and height each larger by 1, and fills it with 131, 144, 179. With the helpers, GetHighlightRect gives the same 9.5 and 19.5 and the same size, and DrawBoxBacking receives the same colour. If _pressed is -1 and _pointed is 3, the second branch applies: index is 3, and the fill is 184, 191, 211 both before and after. If both are -1, neither condition holds and no backing is painted.

The drop target needs one check. The loop's r has to be the untouched rectangle of box i for GetHighlightRect(i) to match it; the name and the way rhigh is copied from it say it probably is, and I confirm that before relying on it. RectangleF is a value type, so inflating the helper's local r cannot disturb the rectangle the loop goes on to use for the box itself. The cost is one more rectangle computation for the single box being dropped on, which is negligible.

The brush and the pen are still created and disposed inside using blocks on each call, so resource handling is unchanged. Both helpers are private, so the class offers nothing new to the outside and its existing members keep their signatures. The plot base class works with these boxes through Entries, checking for and removing curves, and that is unaffected.

A test here should pin down the pixels rather than the helpers. Rendering to a bitmap with the pointer on the pressed box, with the pointer on a different box, with only hover and with a drag over a target would cover each path. Each image should match what the present code draws, in particular the 0.5 margin and the two fill colours. Short of that, checking the same four states by eye in a running plot is enough for a change of this size.

@@ -269,16 +269,7 @@
             //the currently pointed & pressed element is drawn bigger and darker
             if (_pointed >= 0 && _pressed >= 0 && _pointed == _pressed)
             {
-                RectangleF r = GetItemRect(_pointed);
-                r.Inflate(0.5f, 0.5f);
-                using (Brush b = new SolidBrush(Color.FromArgb(255, 131, 144, 179)))
-                {
-                    c.graphics.FillRectangle(b, r);
-                }
-                using (Pen p = new Pen(Color.FromArgb(255, 10, 36, 106), 0.25f))
-                {
-                    c.graphics.DrawRectangle(p, r.Left, r.Top, r.Width, r.Height);
-                }
+                DrawBoxBacking(c, _pointed, Color.FromArgb(255, 131, 144, 179));
             }
             else if (_pointed >= 0 || _pressed >= 0)
             {
@@ -288,16 +279,7 @@
                 if (index < 0)
                     index = _pointed;
 
-                RectangleF r = GetItemRect(index);
-                r.Inflate(0.5f, 0.5f);
-                using (Brush b = new SolidBrush(Color.FromArgb(255, 184, 191, 211)))
-                {
-                    c.graphics.FillRectangle(b, r);
-                }
-                using (Pen p = new Pen(Color.FromArgb(255, 10, 36, 106), 0.25f))
-                {
-                    c.graphics.DrawRectangle(p, r.Left, r.Top, r.Width, r.Height);
-                }
+                DrawBoxBacking(c, index, Color.FromArgb(255, 184, 191, 211));
             }
 
 
@@ -327,8 +309,7 @@
                     // While dragging, the drop target gets an extra outline.
                     if (_pointed == i && _dragOperation)
                     {
-                        RectangleF rhigh = r;
-                        rhigh.Inflate(0.5f, 0.5f);
+                        RectangleF rhigh = GetHighlightRect(i);
                         using (Pen pen = new Pen(Color.Black, 0.25f))
                         {
                                 DrawingHelper.DrawRectangle(c.graphics, pen, rhigh);
@@ -351,6 +332,33 @@
             RectangleF r = this.BorderBounds;
             return new RectangleF(r.Left, r.Top + _boxDist * index, _boxSize, _boxSize);
         }
+
+        /// <summary>
+        /// The rectangle of box index grown by 0.5 on every side; shared by the backing and the
+        /// drop target outline.
+        /// </summary>
+        private RectangleF GetHighlightRect(int index)
+        {
+            RectangleF r = GetItemRect(index);
+            r.Inflate(0.5f, 0.5f);
+            return r;
+        }
+
+        /// <summary>
+        /// Fills and outlines the highlight behind a box; only the fill colour differs by state.
+        /// </summary>
+        private void DrawBoxBacking(DrawingContext c, int index, Color fill)
+        {
+            RectangleF r = GetHighlightRect(index);
+            using (Brush b = new SolidBrush(fill))
+            {
+                c.graphics.FillRectangle(b, r);
+            }
+            using (Pen p = new Pen(Color.FromArgb(255, 10, 36, 106), 0.25f))
+            {
+                c.graphics.DrawRectangle(p, r.Left, r.Top, r.Width, r.Height);
+            }
+        }
         /// <summary>
         /// Linear scan returning the first box containing the point; since boxes do not overlap at
         /// most one can match, and -1 means none.
